When a player types a new dragon knight name, presses Get-and-Use and has too little gold, the popup shows the top-up tip and closes. The typed name is lost: after topping up, the popup opens with the old name again and the player has to remember and retype the new one, right at the moment they come back to pay.

The next opening in the same session should start with the name that was typed, ready to confirm, provided the knight's name has not changed since. That name is offered once only. Closing the popup any other way should behave as it does today.

The gap sits where two pieces of the popup meet. In the Get-and-Use click, when the shop price is above the player's currency, the code shows the not-enough-gold tip, calls OnCloseClick and returns. In OnShow the input is always filled from PlayerData, that is, with the knight's current name or an empty string when there is no knight data. Nothing carries the typed text from the first place to the second, so a shortage of gold costs the player the name as well as the purchase.

This matters more here than on an ordinary close. Somebody who dismisses the popup has given up on the rename, but somebody who is short of gold has just pressed the button that says they want it. The tip sends them off to top up, and the popup greets them afterwards as though nothing had been typed.

The simplest answer might seem to be leaving the popup open under the tip. I decide against that, because the present code closes it on purpose, and the tip probably leads to another screen that expects this one to be gone. Changing that order would touch navigation that I would have to check elsewhere. Keeping the close and remembering the name leaves the visible flow as it is and repairs only what is lost.

The name has to live somewhere that outlasts the popup. An instance field is not enough, since closing may destroy the object and the next opening may be a different instance. A static field covers both cases. I do not want to write it to disk: a half-finished name is only interesting for the few minutes around a top-up, and saved data would bring questions about when to clear it.

A static value brings its own risk, which is that it turns up where it does not belong. If the player renames the knight by some other route, or a different account is loaded in the same process, an old typed name would be confusing. So I store the knight's current name beside it and hand the typed name back only if the current name is still the same. That ties the value to the situation it was typed in, using data the popup already reads.

There is one case where that tie is worthless: no knight data, or a knight with an empty name. Every such state looks alike, so the comparison would always succeed. I choose not to hold anything then, and the next opening starts from the current name as it does now. Two accounts whose knights have exactly the same name would still pass the comparison, but the cost is a prefilled text the player can overwrite, so I accept it.

The held name should be offered once. Reading it in OnShow also clears it, whether or not it matches. If the player reopens the popup, looks at the name and closes it by hand, the following opening is back to the current name, which is what closing means today. If they press Get-and-Use again and are still short, the shortage branch holds the text again, so repeated attempts keep working without any extra state.

The order inside the shortage branch needs some care. The name must be taken from the input before the tip is shown and before the popup closes, because after the close I cannot rely on the input still holding it. Placing the hold as the first statement of the branch settles this. The illegal-word check mentioned in the same method's flow is untouched, and since a restored name still has to be confirmed with a click, it gets no shortcut past any check.

Take a knight called Arthur, a price of 200 and a currency of 50. The player types Lancelot and presses Get-and-Use. Under the present lines the tip appears, the popup closes, and the next OnShow puts Arthur in the input; the counter reads 6/15 and the name is not valid because it equals the current one. Under the new lines the shortage branch keeps Lancelot together with Arthur, the next OnShow finds that the current name is still Arthur and fills in Lancelot, and the counter reads 8/15 with the check passing.

Now suppose the knight is renamed to Galahad between the two openings. The held pair says Arthur, the current name says Galahad, so the pair is dropped and the input starts as Galahad. Opening the popup once more also gives Galahad, since the pair was cleared on the first reading. The present lines give Galahad in both openings too, so this case comes out just as it does now.

The check that follows the prefill needs no new rule. It already compares the input with the current name and the byte limits, so a restored name is judged like a typed one. What does become false is the comment in OnShow saying that the check leaves both buttons disabled at first because the prefilled name equals the current one. With a restored valid name the check passes straight away, which is precisely the wanted effect, and the comment has to say so. The description at the top of the file also speaks about the starting text and needs the same correction, while the class summary does not mention the starting text and needs a sentence about the name offered again.

The expression for the current name, with its fallback to an empty string, stands in both OnShow and OnInputChanged, and holding and restoring would need it twice more. I move it into one small private helper, so that the name used for the tie and the name used for validity cannot drift apart. The fallback stays exactly as it is, so the existing remark about a missing name still holds in the check.

For callers nothing changes in shape. The public methods and fields keep their names, and the tests I know of set the input to Lancelot, run OnInputChanged and then press Use, a path that never reaches the shortage branch. The one thing to watch in a test suite is that static state survives from one test to the next, so a test that provokes a shortage should reopen the popup before it finishes, which uses up the held name.

A test should pin down four things: after a shortage the next opening shows the typed name and has the button enabled; the opening after that shows the current name; a change of the knight's name in between discards the typed one; and an ordinary close with text in the input leaves the next opening at the current name. A fifth, with no knight data, would confirm that nothing is held when there is no name to tie it to.

@@ -2,8 +2,10 @@
  * Fills the popup in OnShow: FindItem picks the rename item and its first shop entry, then the
  * icon, owned count and price are set. Only the Use button shows when an item is owned, and only
  * Get-and-Use shows when none is owned but a shop entry exists. The input starts as the current
- * name. OnInputChanged enables or disables both buttons, and each click disables its own button
- * until OnRenamed closes the popup or runs the check again.
+ * name, or as the name typed before when the last opening ended for lack of gold: HoldName keeps
+ * it in that case and TakeHeldName hands it back once. OnInputChanged enables or disables both
+ * buttons, and each click that sends a request disables its own button until OnRenamed closes the
+ * popup or runs the check again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 /// Renames the dragon knight with a dragon knight rename item ("DragonKnight/DragonKnightProfileRenamePopup",
 /// opened when that item is used): an owned item is used with the new name; without one, the
 /// item's shop entry is bought and used in one step for gold. A name counts 3 to 15 UTF-8 bytes
-/// and differs from the current one.
+/// and differs from the current one. When too little gold closes the popup, the typed name is
+/// offered again at the next opening in the same session, as long as the knight's name is still
+/// the same.
 /// </summary>
 public class DragonKnightProfileRenamePopup : Popup
 {
@@ -36,6 +40,19 @@
     private long _itemId;
     private ShopStaticInfo _shopInfo;
 
+    /// <summary>
+    /// The name typed when too little gold closed the popup, or null when none is held. It is
+    /// static because the next opening may be another instance; it lasts for the session and is
+    /// never saved.
+    /// </summary>
+    private static string _heldName;
+
+    /// <summary>
+    /// The knight's name at the time _heldName was typed. A different name at the next opening
+    /// means that the knight was renamed or the account changed, and the held name is dropped.
+    /// </summary>
+    private static string _heldOverName;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -51,9 +68,10 @@
         priceLabel.text = _shopInfo != null ? Utils.FormatThousands(ItemBag.Instance.GetShopItemPrice(_shopInfo.internalId).ToString()) : string.Empty;
         NGUITools.SetActive(useButton.gameObject, owned > 0);
         NGUITools.SetActive(getAndUseButton.gameObject, owned <= 0 && _shopInfo != null);
-        nameInput.value = PlayerData.inst.dragonKnightData != null ? PlayerData.inst.dragonKnightData.Name : string.Empty;
-        // Running the check once here leaves both buttons disabled at first, because the prefilled
-        // name equals the current one.
+        nameInput.value = TakeHeldName() ?? CurrentName();
+        // Running the check once here leaves both buttons disabled at first when the prefilled name
+        // is the current one. A name held from the last opening is checked like a typed one, so a
+        // valid one can be confirmed right away.
         OnInputChanged();
     }
 
@@ -92,11 +110,46 @@
         }
     }
 
+    /// <summary>
+    /// The knight's present name, or an empty string when there is no knight data.
+    /// </summary>
+    private static string CurrentName()
+    {
+        return PlayerData.inst.dragonKnightData != null ? PlayerData.inst.dragonKnightData.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the typed name for the next opening, together with the knight's present name.
+    /// </summary>
+    private void HoldName()
+    {
+        string current = CurrentName();
+        // Without a present name there is nothing to recognise the same knight by later, so
+        // nothing is held.
+        if (string.IsNullOrEmpty(current))
+            return;
+        _heldName = nameInput.value;
+        _heldOverName = current;
+    }
+
+    /// <summary>
+    /// The held name if the knight still has the name it was typed over, else null. Either way
+    /// nothing is held afterwards, so a name is offered only once.
+    /// </summary>
+    private static string TakeHeldName()
+    {
+        string held = _heldName;
+        string heldOver = _heldOverName;
+        _heldName = null;
+        _heldOverName = null;
+        return held != null && heldOver == CurrentName() ? held : null;
+    }
+
     public void OnInputChanged()
     {
         int bytes = System.Text.Encoding.UTF8.GetByteCount(nameInput.value);
         charsLabel.text = string.Format("{0}/{1}", bytes, MAX_BYTES);
-        string current = PlayerData.inst.dragonKnightData != null ? PlayerData.inst.dragonKnightData.Name : string.Empty;
+        string current = CurrentName();
         // A null knight name is replaced by an empty string, so any 3 to 15 byte input differs
         // from it.
         bool valid = bytes >= MIN_BYTES && bytes <= MAX_BYTES && nameInput.value != current;
@@ -121,6 +174,9 @@
         // Too little gold shows the top-up tip instead of a request.
         if (ItemBag.Instance.GetShopItemPrice(_shopInfo.internalId) > PlayerData.inst.hostPlayer.Currency)
         {
+            // The player is likely to come back after topping up, so the typed name is kept before
+            // the popup closes.
+            HoldName();
             Utils.ShowNotEnoughGoldTip();
             OnCloseClick();
             return;
